The remaining time in the equipment tips is written once, when the tips are filled, and then stands still. A player who leaves the tips open on a time-limited item, or on one still waiting out its no-trade period, reads a time that is no longer true, and the no-trade notice stays up after the wait is over.

The remaining time should stay current for as long as the tips are open, and the notice should go away by itself once it no longer applies. How often it updates should be adjustable in the inspector, including not at all.

The remaining time is the one value in these tips that changes just because time passes. Today Init calls ShowLeftIime once, and that method writes the label from GetLeftTimeStr or GetLeftNoTradeTimeStr and activates it. Nothing calls it again, so the text is a snapshot of the moment the tips were filled. I want the label to follow the item while the tips stay open.

The second branch has the worse symptom. It is taken only while GetLeftNoTradeTime() is above 0 and the item is unbound and can go in a stall, and the else branch hides the label. The hiding rule is therefore already written, but it is evaluated only at the moment of Init. If the wait ends a few seconds later, the notice keeps claiming that time is left on an item whose restriction has run out.

The rules in ShowLeftIime are right as they stand; they are simply asked too rarely. So I keep that method as the only place that decides text and visibility, and run it again from Update at an interval. The alternative would be to take a number at Init and subtract elapsed time myself, but that would need its own formatting and could drift from what the item reports. Asking the item again gives the same wording as the first write and carries no accumulated error.

Most equipment probably has no remaining time at all, so I do not want every open panel polling. ShowLeftIime can say whether it left a running time on the label: true from the two branches that show one, false otherwise. A small RefreshLeftTime method keeps the item in m_CountdownItem only when the answer is true and sets it to null when it is false. Update then returns at its first check for ordinary equipment, and it stops working by itself after the refresh that hides the notice.

For the pace I add a public float, m_LeftTimeRefreshInterval, with a default of one second, beside the other inspector fields. Existing prefabs have no stored value for it, so Unity leaves the initializer's value in place. Zero or less makes Update return before it does anything, which leaves exactly the text Init wrote. The first write does not depend on the interval, so switching the refresh off never leaves the label unfilled.

The next refresh is scheduled against Time.realtimeSinceStartup rather than a sum of frame deltas. An item's expiry is most likely tied to real time, and a countdown that halts when the time scale is zero would be wrong again. It also helps when the panel is deactivated and shown again without a new Init: Update does not run while it is inactive, and if the due time has passed in the meantime, the first Update afterwards refreshes straight away instead of waiting out another interval.

Take an unbound, stall-able item with ninety seconds of no-trade time left, opened when realtimeSinceStartup is 100.0. Under the present lines the label shows the text for ninety seconds, and still shows it two minutes later. With the new ones Init writes the same text and sets the next refresh to 101.0. An Update at 100.5 does nothing; one at 101.02 rewrites the label from the item and moves the due time to 102.02. Once GetLeftNoTradeTime() is no longer above 0, the next refresh reaches the else branch, hides the label and clears m_CountdownItem. Each refresh can land a frame late, so a displayed second may now and then be skipped, but the value shown is right whenever it is written.

A time-limited item goes through the first branch instead and keeps returning true for as long as IsTimeLimitItem() holds. Whatever GetLeftTimeStr gives after expiry is what the label shows, the same text as opening the tips at that moment would produce. An item that stops being valid while the tips are open fails the outer check, so the method returns false: the label keeps its last text, as the existing comment promises for invalid items, and the refresh ends.

One thing still has to be checked in the inventory code. I hold a reference to the item, and if a bag slot reuses the same Item object for different contents while the tips are open, the label would follow the new contents. Probably the tips are closed or filled again in that case. I also leave the trade status alone: ShowTraable still runs only in Init, because the need here is the time, and widening the refresh would change labels that nobody expects to move.

For callers the entry point is untouched. The normal tips controller and the comparison one each hold an EquipTipsInfo and call Init with an item, and both get the countdown without any change. Each instance has its own item and due time, so two panels open side by side do not disturb each other. A second Init on the same instance replaces or clears the held item, so a countdown from the previous equipment cannot write over the new one.

A test should pin down that after Init on an item with no-trade time the label text follows the item once the interval has passed, and does not change before that. It should also check that the label goes inactive when the time reaches zero, that an interval of 0 leaves the first text standing, and that Init with an item without any remaining time after a counting one leaves the label hidden through later updates.

@@ -3,6 +3,8 @@
  * with its arrow, trade status and remaining time. Init writes the plain texts first and then
  * prefixes the level and profession labels with a red colour code when the main player does not
  * meet them, so that prefixing has to follow ShowLevelRequire.
+ * The remaining time is the only text that changes by itself, so Update keeps rewriting it after
+ * Init for as long as the item has a time to count down.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     public UILabel m_ItemLeftTime = null;
     public UILabel m_EquipQulity = null;        //装备品质：
 
+    // Seconds between two rewrites of the remaining time while the tips are open. With 0 or less
+    // the text written by Init stays as it is.
+    public float m_LeftTimeRefreshInterval = 1.0f;
+
+    // The item whose time is counting down in m_ItemLeftTime, or null when there is nothing to
+    // refresh.
+    private Games.Item.Item m_CountdownItem = null;
+    // Moment of the next rewrite, measured in Time.realtimeSinceStartup.
+    private float m_NextLeftTimeRefresh = 0.0f;
+
     public void Init(Games.Item.Item item)
     {
         m_EquipQulity.text = item.GetEquipQualityStr();
@@ -24,7 +36,7 @@
         m_EquipCombatValue.text = item.GetCombatValue().ToString();
         ShowTraable(item);
         item.SetCombatValueArrow(m_EquipUpArrow);
-        ShowLeftIime(item);
+        RefreshLeftTime(item);
         
         if (ObjManager.MainPlayer != null)
         {
@@ -39,6 +51,36 @@
                 m_EquipPro.text = "[cb2626]" + m_EquipPro.text;
             }
         }
+    }
+
+    void Update()
+    {
+        if (m_CountdownItem == null || m_LeftTimeRefreshInterval <= 0)
+        {
+            return;
+        }
+        // Real time, so that the countdown goes on when the time scale is 0 and is brought up to
+        // date at once when the tips are shown again after a while.
+        if (Time.realtimeSinceStartup < m_NextLeftTimeRefresh)
+        {
+            return;
+        }
+        RefreshLeftTime(m_CountdownItem);
+    }
+
+    private void RefreshLeftTime(Games.Item.Item item)
+    {
+        // The item is kept only while its time is on display. This ends the refresh when the
+        // label gets hidden, and drops the previous item when Init is called with another one.
+        if (ShowLeftIime(item))
+        {
+            m_CountdownItem = item;
+        }
+        else
+        {
+            m_CountdownItem = null;
+        }
+        m_NextLeftTimeRefresh = Time.realtimeSinceStartup + m_LeftTimeRefreshInterval;
     }
 
     private void ShowLevelRequire(Games.Item.Item equip )
@@ -85,7 +127,9 @@
        }
     }
 
-    private void ShowLeftIime(Games.Item.Item item)
+    // Returns true when the label now shows a time that is still running, false when the label was
+    // hidden or left alone.
+    private bool ShowLeftIime(Games.Item.Item item)
     {
         if (item != null && item.IsValid())
         {
@@ -96,17 +140,20 @@
             {
                 m_ItemLeftTime.text = item.GetLeftTimeStr();
                 m_ItemLeftTime.gameObject.SetActive(true);
+                return true;
             }
             else if (item.GetLeftNoTradeTime() > 0 && !item.Bind && item.IsCanInStall())       //非绑定 可摆摊
             {
                 m_ItemLeftTime.text = StrDictionary.GetClientDictionaryString("#{5741}", item.GetLeftNoTradeTimeStr());
                 m_ItemLeftTime.gameObject.SetActive(true);
+                return true;
             }
             else
             {
                 m_ItemLeftTime.gameObject.SetActive(false);
             }
         }
+        return false;
         
     }
 }
